The server-backed level tests fail with bare framework exceptions whenever their setup or the game's cache is not what they assume. A missing stub folder shows up as a DirectoryNotFoundException from deep inside the copy loop. A level file the game never cached shows up as a FileNotFoundException that names only a Base64 path. Deleting a picture that was never in the stub passes silently. The tests also never confirm that the odd folder name really puts a '/' into the cached name. Each failure should state what was expected, for which URL and at which path.

NewServer builds a path to stubs/server relative to the test binaries and hands it straight to Directory.GetFiles. If the tests run from a different output layout, or the stub folder is not shipped, the first failure is a DirectoryNotFoundException thrown inside the enumeration. Nothing in that message says the stub is what is missing, and a reader has to work out which of the four ".." steps went wrong. If the folder exists but has no levels/config.json, the copy succeeds and the game starts against a server with no config. The test then fails much later on LevelsTotal or LevelsLoaded, and that failure points at the game, not at the fixture.

I want NewServer to fail early and say why. Before enumerating, it checks that LSource exists and throws a DirectoryNotFoundException carrying Path.GetFullPath(LSource), so the resolved location is readable. After the copy it checks that config.json landed in the levels folder. That is the file cURLLevelsConfig points at, since it is cURLLevels plus "config.json". If it is absent, NewServer throws a FileNotFoundException with that path. The levels folder is computed once and returned, so callers get the same value as before. I throw from the fixture instead of asserting because these are setup faults, not findings about the game.

The cache reads in the first test call File.ReadAllText(Cached(...)) directly. If the game never fetched q.txt_version for folder 353, the test dies with a FileNotFoundException whose path is a long Base64 string with underscores. It does not say which URL was expected. A small helper next to Cached fixes this. It computes the cache path and asserts with Assert.True that the file exists. The failure message names both the URL and the path, and then the helper reads the file. The two version checks for 353/q.txt_version and 352/i.bytes_version go through it. The expected strings "2" and "1" stay as they are.

The same helper can pin down what the NewServer comment claims: the Cyrillic folder name puts a '/' into the Base64 of every level URL, so the '/'→'_' replacement in Cached is actually exercised. Today nothing checks this. If the folder name ever changed to something harmless, Cached would still work and the tests would quietly stop covering the replacement. The helper therefore first asserts that the raw Base64 of the URL contains "/" and prints the encoding if it does not.

I checked that this claim holds for any length of the temporary data path, because the alignment of the Cyrillic bytes inside the Base64 triples depends on that prefix. Each letter encodes as 0xD0 followed by a second byte, and "п" is D0 BF. At offset 0 in a triple, D0 BF D0 gives a group of 111111, which is '/'. At offset 1, the triple ending in D0 BF again ends in 111111. At offset 2, the next triple is BF D0 B0, which has no such group, but the second "п" then starts a triple, D0 BF D0, which gives the same group. So the new assertion cannot fail spuriously. It fails only if the folder name stops doing its job.

The last check of the first test reads q.txt from persistentDataPath/папка/levels/353 to compare its length with the key count. That path probably lines up with NewServer's copy because TestGame.NewData sets the data path, but if it does not, the test throws FileNotFoundException again. I give it the same treatment: an existence assertion whose message says level 353 has no q.txt, and where it looked. Then the length comparison runs unchanged.

The second test deletes 353/i.bytes to simulate a level with a missing picture. File.Delete does not complain when the file is absent. If the stub ever lost that picture, or stored it under another name, the test would still pass. It would no longer prove that deleting the picture causes the fallback, because the level would be missing for some other reason or none. Asserting that the picture exists before deleting it makes the precondition explicit and sharpens the case without loosening anything.

Take the config check as an example. With a stub that lacks config.json, the present code starts the game and first fails on Assert.Equal(353, LevelsTotal), reporting expected 353 and some other actual value. With the new lines, NewServer throws "The level server stub has no levels/config.json" with the full path, before the game starts. For the cache read, take a run where folder 353 was never fetched. Today the message is a FileNotFoundException for a name like …_…. With the helper, the message reads "No cache file for file://…/папка/levels/353/q.txt_version at …", with the Base64 path after it.

No existing assertion is removed or weakened. Every expected value, URL and path stays the same, and NewServer still sets cURLLevels before cURLLevelsConfig and returns the levels folder. The new helper uses only Convert, Encoding, File and Assert, which the file already imports.

@@ -11,12 +11,26 @@
 	static string Cached(string AUrl) { return Path.Combine(Application.persistentDataPath, Convert.ToBase64String(Encoding.UTF8.GetBytes(AUrl)).Replace('/', '_')); }
 
 	/// <summary>
+	/// Reads the cache file of AUrl, failing with the URL and the expected path when the game has not
+	/// written it, and checking that the URL really puts a '/' into its Base64 name.
+	/// </summary>
+	static string ReadCached(string AUrl) {
+		string LName = Convert.ToBase64String(Encoding.UTF8.GetBytes(AUrl));
+		Assert.True(LName.Contains("/"), "The Base64 of " + AUrl + " holds no '/', so the cache name replacement is not tested: " + LName);
+		string LPath = Cached(AUrl);
+		Assert.True(File.Exists(LPath), "No cache file for " + AUrl + " at " + LPath);
+		return File.ReadAllText(LPath);
+	}
+
+	/// <summary>
 	/// A copy of stubs/server that the game reaches through file://, in a folder whose name puts a
 	/// '/' into the Base64 of every level URL.
 	/// </summary>
 	static string NewServer() {
 		string LData = TestGame.NewData();
 		string LSource = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "server");
+		if (!Directory.Exists(LSource))
+			throw new DirectoryNotFoundException("The level server stub is missing: " + Path.GetFullPath(LSource));
 		foreach (string LFile in Directory.GetFiles(LSource, "*", SearchOption.AllDirectories)) {
 			string LCopy = Path.Combine(LData, "папка", Path.GetRelativePath(LSource, LFile));
 			Directory.CreateDirectory(Path.GetDirectoryName(LCopy));
@@ -25,7 +39,11 @@
 		BWGameConsts.cURLLevels = "file://" + LData + "/папка/levels/";
 		// The config URL is built from cURLLevels, so it must be set after it.
 		BWGameConsts.cURLLevelsConfig = BWGameConsts.cURLLevels + "config.json";
-		return Path.Combine(LData, "папка", "levels");
+		string LLevels = Path.Combine(LData, "папка", "levels");
+		string LConfig = Path.Combine(LLevels, "config.json");
+		if (!File.Exists(LConfig))
+			throw new FileNotFoundException("The level server stub has no levels/config.json", LConfig);
+		return LLevels;
 	}
 
 	[Fact]
@@ -41,8 +59,8 @@
 		Assert.Equal(1, BWLevels.GetLevel(351).Version);
 		Assert.Equal(2, BWLevels.GetLevel(352).Version);
 		Assert.Equal(353, BWLevels.LevelsLoaded());
-		Assert.Equal("2", File.ReadAllText(Cached(BWGameConsts.cURLLevels + "353/q.txt_version")));
-		Assert.Equal("1", File.ReadAllText(Cached(BWGameConsts.cURLLevels + "352/i.bytes_version")));
+		Assert.Equal("2", ReadCached(BWGameConsts.cURLLevels + "353/q.txt_version"));
+		Assert.Equal("1", ReadCached(BWGameConsts.cURLLevels + "352/i.bytes_version"));
 		// No level is left to update, and the saved LevelsData holds the version of index 352.
 		Assert.Null(BWLevels.GetLevelForUpdate());
 		Assert.Contains("\"352\":{\"v\":2}", PlayerPrefs.GetString("LevelsData"));
@@ -54,7 +72,9 @@
 		BWLevels.LastPlayLevel = 352;
 		TestGame.Restart();
 		Assert.Equal("Уровень 353", TestGame.Text("/root/Game/DockTop/ButtonLevel/Text"));
-		Assert.Equal(File.ReadAllText(Path.Combine(Application.persistentDataPath, "папка", "levels", "353", "q.txt")).Length, TestGame.Keys("/root/Game/Answer").Length);
+		string LQuestion = Path.Combine(Application.persistentDataPath, "папка", "levels", "353", "q.txt");
+		Assert.True(File.Exists(LQuestion), "Level 353 has no q.txt at " + LQuestion);
+		Assert.Equal(File.ReadAllText(LQuestion).Length, TestGame.Keys("/root/Game/Answer").Length);
 	}
 
 	[Fact]
@@ -62,7 +82,9 @@
 		string LServer = NewServer();
 		// Without its picture, level 353 counts toward the total but is neither loaded nor ready,
 		// and asking for it falls back to level 1.
-		File.Delete(Path.Combine(LServer, "353", "i.bytes"));
+		string LPicture = Path.Combine(LServer, "353", "i.bytes");
+		Assert.True(File.Exists(LPicture), "The level server stub has no picture to delete at " + LPicture);
+		File.Delete(LPicture);
 		TestGame.Start();
 		Engine.RunFor(8);
 		Assert.Equal(353, BWLevels.LevelsTotal);
